The page is not reliably told how a desktop action ended. When the page has no main-iframe frame, a successful text copy is handled as a failure, no message appears and an exception escapes into the browser callback. A response for the QR-code page throws in the same way. When a chosen picture cannot be converted, the page receives the local file path where it expects image data. A failed picture download only reaches the log. Each outcome should reach the page correctly, a missing frame must do no harm, and normal results must stay as they are.

The common thread here is that the form does something on behalf of the page and then reports the outcome badly. Copying text, hiding the loading mask, opening a picture for download and choosing a local picture all have a path on which the page learns the wrong thing or nothing. I want to correct those paths without altering what the page gets when everything works.

The copy handler is the clearest case. One try block contains both Clipboard.SetDataObject and the success toast, so the catch block cannot tell a clipboard failure from a toast failure. The toast calls ExecuteJavaScript directly on the result of GetFrame("main-iframe"), and GetFrame returns null when the browser holds no frame of that name. A copy that has already succeeded can therefore end up in the branch that reports 复制失败！.

That branch then makes the same GetFrame call and dereferences the same null. The second NullReferenceException is thrown inside the catch block, where nothing in the handler catches it, so it leaves the handler and enters the browser callback. The user sees neither toast, although the text is on the clipboard.

Take the text abc123 copied while no main-iframe exists. Under the present lines, the clipboard receives abc123, the success toast throws, the failure toast throws as well, and the exception escapes. Under the new lines, isCopied becomes true directly after SetDataObject returns, the catch block is not entered, and the message is 复制成功！ with icon 1. Because the frame is missing, the script runs in the top-level page through ExecuteJavascript.

I considered putting another try around the toast in the catch block. That would stop the exception, but it would still treat a finished copy as a failed one. Limiting the try block to the clipboard call and reporting once afterwards removes the cause, because the message then depends only on whether SetDataObject returned normally.

The frame lookup appears three times, twice in the copy handler and once in the resource response handler, so it belongs in one small method. ExecuteInMainFrame looks up the frame, runs the script if the frame exists, and returns whether it did. I want the return value because the callers need different behaviour when the frame is absent, and a method that silently chose a fallback would be wrong for one of them.

For a result message, falling back to the top-level page is reasonable, since the user should learn the outcome wherever the page can show it. ShowResultMessage does this with the same layer.msg call, the same icons and the same time of 1000 that the copy toasts use today. Whether the top-level page loads layer still has to be checked. If it does not, the script fails inside the page, and the C# handler still finishes normally.

For the loading mask, the fallback would be a mistake. The script hides the first element with the class zhezhao-loding, and running it in the top-level document could hide some other mask or fail because there is none. If the frame has gone by the time the QR-code response arrives, probably because the user has moved to another page, there is no mask left to hide there. The response handler therefore ignores the return value. The URL prefix and the status check of 200 are untouched, and so is the script text.

Picture selection has a different cause with a similar effect. The variable result first receives dialog.FileName and is then overwritten with the return value of ImageUtil.GetBase64Image. If that call throws, the assignment never happens, so result still holds the path. The catch block logs the error, and the method goes on to put the path into the filename key.

Suppose the user picks D:\pics\a.png and the conversion throws. Today the method returns a filename of D:\pics\a.png and a filesize of 0, unless the helper has already written a size through its out parameter before throwing. With the new lines, the conversion writes into the locals imageData and imageSize, and both are copied to result and fileSize only after the call returns. The same input then gives an empty filename and a filesize of 0, which is exactly what a cancelled dialog gives.

That shape matters because the JavaScript bridge calls SelectLocalImage and passes its ToString result to the page as a string. Both keys therefore have to stay present and remain strings, and I do not want to introduce an extra error key that the page would have to know about. Since the returned object now looks the same for a failure and for a cancellation, the catch block also shows 选择图片失败！, so the user can tell the two apart. Cancelling stays silent.

I deliberately leave alone whatever GetBase64Image returns when it does not throw. It might return an empty text together with a real size, for instance for a picture it declines to convert, and the page may probably react to that size. Forcing such a result back to 0 would hide information, so only the exception path changes.

The context menu has a smaller gap of the same kind. An exception from a menu command is logged as right error：, and the user who asked for the picture sees nothing happen. I keep the log entry and add 下载图片失败！ for command 300004 only. The other command opens the developer tools, and whoever uses that can read the log, so it needs no toast. All three failure texts, like the success text, are fixed strings without quotation marks, so placing them inside the single-quoted script literal is safe. I would not put an exception message there, because a quotation mark or a backslash in it would break the script.

Tests should pin down the combinations rather than only the normal path. A copy should be checked with and without the frame, and with a clipboard call that throws, which must give 复制失败！ with icon 2 exactly once. The QR-code response without the frame must neither throw nor touch the top-level page. For picture selection, a successful conversion must return the image data and size as before, a cancelled dialog must return the defaults with no message, and a throwing conversion must return the same defaults with one message and no path anywhere in the object.

@@ -43,18 +43,63 @@
                 return;
             }
             String strContent = e.Arguments[0].ToString();
+            bool isCopied;
             //执行复制操作
             try
             {
-                // Passing true keeps the text on the clipboard after this process exits. Both the
-                // success and the failure toast are shown in the frame named main-iframe, not the
-                // top-level page that ExecuteJavascript targets.
+                // Passing true keeps the text on the clipboard after this process exits.
                 Clipboard.SetDataObject(strContent, true);
-                Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("layer.msg('复制成功！', { icon: 1, time: 1000 })");
-            }
-            catch (Exception ex)
-            {
-                Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("layer.msg('复制失败！', { icon: 2, time: 1000 })");
+                isCopied = true;
+            }
+            catch (Exception)
+            {
+                isCopied = false;
+            }
+            // The message is shown outside the try block, so a problem with showing it can never
+            // turn a finished copy into a reported failure.
+            if (isCopied)
+            {
+                ShowResultMessage("复制成功！", true);
+            }
+            else
+            {
+                ShowResultMessage("复制失败！", false);
+            }
+        }
+        #endregion
+
+        #region 页面脚本执行与结果提示
+        /// <summary>
+        /// 在main-iframe框架内执行脚本
+        /// </summary>
+        /// <param name="script">要执行的脚本</param>
+        /// <returns>框架存在并已执行时返回true，框架不存在时返回false</returns>
+        private bool ExecuteInMainFrame(string script)
+        {
+            // GetFrame returns null while the browser holds no frame of this name. The caller
+            // decides whether the script makes sense anywhere else.
+            var frame = Chromium.Browser.GetFrame("main-iframe");
+            if (frame == null)
+            {
+                return false;
+            }
+            frame.ExecuteJavaScript(script);
+            return true;
+        }
+
+        /// <summary>
+        /// 在页面上提示操作结果，框架不存在时在顶层页面提示
+        /// </summary>
+        /// <param name="message">提示内容，只能是不含引号的固定文本</param>
+        /// <param name="isSuccess">操作是否成功</param>
+        private void ShowResultMessage(string message, bool isSuccess)
+        {
+            // Icon 1 marks a success and icon 2 a failure.
+            string icon = isSuccess ? "1" : "2";
+            string script = "layer.msg('" + message + "', { icon: " + icon + ", time: 1000 })";
+            if (!ExecuteInMainFrame(script))
+            {
+                ExecuteJavascript(script);
             }
         }
         #endregion
@@ -69,7 +114,9 @@
             // with the loading-mask class; other URLs or statuses leave the mask visible.
             if (e.Request.Url.StartsWith("https://mp.weixin.qq.com/safe/safeqrcode?action=bindcomponent&") && e.Response.Status == 200)
             {
-                Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("document.getElementsByClassName('zhezhao-loding')[0].style.display = 'none';");
+                // The mask belongs to the frame, so without the frame there is nothing to hide and
+                // the top-level page is left alone.
+                ExecuteInMainFrame("document.getElementsByClassName('zhezhao-loding')[0].style.display = 'none';");
             }
         }
 
@@ -127,6 +174,11 @@
                 // Exceptions from either command are logged rather than allowed to escape into the
                 // browser callback.
                 ErrorLog.AddErrorLog(ex, "right error：");
+                // 300004 is the image download, whose failure the user would otherwise not notice.
+                if (e.CommandId == 300004)
+                {
+                    ShowResultMessage("下载图片失败！", false);
+                }
             }
         }
         #endregion
@@ -399,8 +451,8 @@
         /// </summary>
         public JObject SelectLocalImage()
         {
-            // With these defaults, a cancelled dialog still returns both keys, with an empty
-            // filename and a filesize of "0".
+            // With these defaults, a cancelled dialog or a failed conversion still returns both
+            // keys, with an empty filename and a filesize of "0".
             JObject joFile = new JObject();
             string fileSize = "0";
             string result = "";
@@ -411,16 +463,22 @@
                 dialog.Title = "请选择图片文件";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    result = dialog.FileName;
-                    // The path is replaced by the image's Base64 text, and fileSize is filled by
-                    // ImageUtil through its out parameter.
-                    result = ImageUtil.GetBase64Image(result, out fileSize);
+                    // The image's Base64 text and its size are taken over only after the
+                    // conversion has returned, so an exception leaves the defaults in place and
+                    // the local path never reaches the page.
+                    string imageSize;
+                    string imageData = ImageUtil.GetBase64Image(dialog.FileName, out imageSize);
+                    result = imageData;
+                    fileSize = imageSize;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged, and a JObject is still returned to the caller.
                 ErrorLog.AddErrorLog(ex, "SelectFileForOpen");
+                // The returned object looks the same as after a cancelled dialog, so the message
+                // is what tells the user that the selection failed.
+                ShowResultMessage("选择图片失败！", false);
             }
             joFile.Add("filename", result);
             joFile.Add("filesize", fileSize);
